Once a password has been changed successfully, the page shows the success alert and leaves the user on the same change form, with nothing more to do there. Sites that want to send users on, for example back to their home page, have no way to do so. Add an optional `ChangePasswordSuccessUrl` app setting that names the page to open once the success alert has been dismissed. `~/` paths should work. When the setting is absent or blank, the page must behave exactly as it does today. The mismatch and wrong-password alerts must stay where they are.

Today a successful change ends in one place. After `cmd2.ExecuteNonQuery()` returns, `objConn` is closed and `DisplayAJAXMessage(strDisplayMsg2)` registers a startup script that only calls `alert` with the localized text. When the user dismisses the alert, they are still looking at the change-password form. Nothing in the handler moves them anywhere. The only navigation in the page is `Response.Redirect("login.aspx")`, and that happens only for an anonymous visitor or after an exception.

A server-side `Response.Redirect` on success is the obvious idea, but it would throw the alert away. The redirect ends the response before the startup script from `ScriptManager.RegisterStartupScript` ever reaches the browser. The user would land on the next page without the "changed" confirmation. That message is the only feedback the page gives, so losing it is not acceptable. The navigation therefore has to happen in the browser, after the alert. `alert` blocks until it is closed, so a script of the form `alert('...'); window.location.href='...';` shows the message first and then moves on.

I do not want to change the single-argument `DisplayAJAXMessage`, because the mismatch branch and the wrong-old-password branch also use it. Those two must keep the user on the form so they can retype. Instead I am adding a two-argument overload that takes the target URL. It uses the same `page.GetType()` and the same "Message" key as the existing form. The existing comment says only the first alert registered under that key in a request is emitted. That still holds, and it matters little here: the success path registers exactly one script, and the other branches are mutually exclusive with it.

The target comes from configuration, not from the request. I read `ConfigurationManager.AppSettings["ChangePasswordSuccessUrl"]`; `System.Configuration` is already imported for the connection strings. A fixed, site-owned setting fits what the task asks for, a site deciding where users go next, better than a query-string parameter would. It also needs no markup change. The page's controls come from the markup, and adding one is outside this file.

I read the setting in `Page_Load`, just after `LoadData`, into a new page field, `strSuccessUrl`. It sits beside `strDisplayMsg1` through `strDisplayMsg3`, which follow the same lifecycle. They start empty on every request and are filled during load, and `Page_Load` runs before the click handler on every postback. Anonymous visitors are sent away by `Response.Redirect("login.aspx")` at the top of `Page_Load`, so they never reach this code. Leaving the field empty when the setting is missing keeps today's behaviour as the default.

A bare value like `home.aspx` would be resolved by the browser against the current page's folder. That is fine, but sites usually write app-relative paths such as `~/home.aspx` in web.config, and the browser cannot understand the tilde. So I pass the trimmed setting through `ResolveUrl`, which every `Page` has as a `Control`. With the application mounted at `/app`, the value `~/home.aspx` becomes `/app/home.aspx`. A value that is already absolute passes through unchanged.

Blank values need care. A setting of two spaces should count as "not configured" rather than send the browser to an odd address. I test for null, empty, and whitespace-only before resolving, and I trim before calling `ResolveUrl`. If the test fails, `strSuccessUrl` stays empty. The success branch then takes the old call, `DisplayAJAXMessage(strDisplayMsg2)`, so the script it emits is the same as now, character for character.

The URL is placed inside a single-quoted JavaScript string. A path containing an apostrophe or a backslash would end the literal early and break the whole startup script, including the alert. So the overload escapes backslashes first and then single quotes before building the script. I am using plain `Replace` calls rather than a framework encoder so that nothing here depends on a newer framework version than the one that already provides `ScriptManager`. The alert text itself stays as it is now. Changing how `str` is embedded is not part of this task and would alter the output of the other branches too.

Two examples make the difference concrete. First, with no `ChangePasswordSuccessUrl` entry, a correct old password and matching new ones: the current code and the new code both emit `alert('<L_CHG_CHANGED text>');` and the user stays on the form. Second, with the entry set to `~/home.aspx` and the site at `/app`: the current code still emits only the alert. The new code emits `alert('<L_CHG_CHANGED text>'); window.location.href='/app/home.aspx';`, so the browser goes to the home page once the user clicks OK.

Some things stay untouched on purpose. These are the mismatch check, which still clears `NewPassword` and `ConfirmPassword`; the wrong-old-password branch, which still clears all three boxes; the silent "no row" case; and the catch block that redirects to login. The SELECT and UPDATE statements and the stored hex format are also unchanged. A setting cannot cause a server-side exception here except through `ResolveUrl`. Because that call is in `Page_Load` rather than in the click handler's try block, a malformed value would surface as an ordinary page error. It would not be silently turned into a redirect to login.

Comments need updating in two places. The file's header describes the results as a browser alert, so it should now mention the optional follow-on page. The new field and the new overload each get a short comment in the style of the existing ones, covering where the value comes from and the shared "Message" key. The comment above `ExecuteNonQuery` says the success alert follows once the call returns without an exception, and that stays true.

A test should pin down three cases. Without the setting, a successful change produces the plain alert script and no `window.location` assignment. With `~/home.aspx`, the script contains the resolved application path after the alert. With the setting present, a mismatched confirmation or a wrong old password still produces only an alert, with no navigation. The existing account tests sign in and fetch the change page through a browser helper, so they are probably the natural place for these checks. They would need to set the app setting for the run.

@@ -4,7 +4,9 @@
  * language, and mirrors the title images for right-to-left layout. On the change button, the old
  * password's MD5 hex text is checked against the stored USERPASSWORD for the session's user id,
  * and on a match the new password's hex text is written back. Results appear as a browser alert
- * through ScriptManager, and any exception sends the user to login.aspx.
+ * through ScriptManager, and any exception sends the user to login.aspx. When the optional
+ * ChangePasswordSuccessUrl app setting names a page, the browser opens it once the success alert
+ * has been dismissed; other alerts keep the user on this page.
  */
 using System;
 using System.Configuration;
@@ -40,6 +42,13 @@
         string strDisplayMsg2 = "";
         string strDisplayMsg3 = "";
 
+        /// <summary>
+        /// Resolved page to open after the success alert, taken from the ChangePasswordSuccessUrl
+        /// app setting in Page_Load. It stays empty when the setting is missing or blank, and the
+        /// user then remains on this page as before.
+        /// </summary>
+        string strSuccessUrl = "";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.Redirect with one argument ends the response, so the rest of the load does
@@ -60,6 +69,14 @@
             {
                 // A missing language falls back to the culture clsCommon gives for an empty name.
                 LoadData(clsCommon.GetCulture(""), clsCommon.GetResourceMgr());
+            }
+
+            // Optional follow-on page for a successful change; "~/" paths are resolved against
+            // the application root, and a blank value counts as not configured.
+            string strConfiguredUrl = ConfigurationManager.AppSettings["ChangePasswordSuccessUrl"];
+            if (!String.IsNullOrEmpty(strConfiguredUrl) && strConfiguredUrl.Trim().Length > 0)
+            {
+                strSuccessUrl = ResolveUrl(strConfiguredUrl.Trim());
             }
 
             // Session["LAN"] is passed as object, so the object overloads handle a null session
@@ -160,7 +177,16 @@
                             // exception.
                             cmd2.ExecuteNonQuery();
                             objConn.Close();
-                            DisplayAJAXMessage(strDisplayMsg2);
+                            // With a configured follow-on page the browser moves there after the
+                            // alert; otherwise the plain alert is shown as before.
+                            if (strSuccessUrl.Length > 0)
+                            {
+                                DisplayAJAXMessage(strDisplayMsg2, strSuccessUrl);
+                            }
+                            else
+                            {
+                                DisplayAJAXMessage(strDisplayMsg2);
+                            }
                         }
                         else
                         {
@@ -188,5 +214,18 @@
                     page.GetType(), "Message", "alert('" + str + "');", true);
 
         }
+
+        protected void DisplayAJAXMessage(string str, string strTargetUrl)
+        {
+            // Registered under the same "Message" key as the single-argument form. The alert
+            // blocks until closed, and then the browser opens strTargetUrl. Backslashes and single
+            // quotes in the URL are escaped so they cannot end the script string early.
+            string strEscapedUrl = strTargetUrl.Replace("\\", "\\\\").Replace("'", "\\'");
+            Page page = HttpContext.Current.Handler as Page;
+            ScriptManager.RegisterStartupScript(page,
+                    page.GetType(), "Message",
+                    "alert('" + str + "'); window.location.href='" + strEscapedUrl + "';", true);
+
+        }
     }
 }
